In matches with more than two mages, a computer-controlled mage only backs away from its single nearest neighbour and ignores anyone else standing just as close. It can be shoved straight into a second opponent. The bot should keep its distance from every mage crowding it, with nearer ones mattering more, while its reaction to a single nearby mage stays as it is today.

Near the end of its live branch, Update asks findClosest for one mage and, if that mage is under 200 units away, adds a unit vector pointing away from it to Velocity. The comment there says any other mage within 200 units pushes the bot, but the code only ever considers the one findClosest returns. With a single opponent the two readings agree. With several, everyone but the nearest is invisible to this step, and the cause is simply that the choice of one target happens before the range check.

Take a bot at (300, 300) with one mage at (400, 300) and another at (300, 420), so the distances are 100 and 120. Today the push is (-1, 0), purely away from the first, although the second is almost as close. I want each mage inside the range to contribute its direction scaled by one minus distance over 200. That gives weights of 0.5 and 0.4, a sum of (-0.5, -0.4), and after normalizing roughly (-0.78, -0.62), which leads away from both.

I considered adding one full unit per neighbour, which is the shortest extension of the existing line. It would make a crowded bot accelerate harder the more mages surround it, and a mage at 199 units would count as much as one at 20. Weighting by closeness and normalizing the total keeps the strength at one unit per frame, so one mage in range produces the same push as now, apart from float rounding. I also leave the push unscaled by movementMod, because this step ignores difficulty today and changing that would be a separate balance decision.

Two edge cases deserve care. If two mages stand exactly opposite at equal distance, say 100 units left and right, the contributions cancel; the bot then gets no push from this step, where today it gets a full unit towards one of them. The sum must therefore be compared with zero before normalizing. A mage on exactly the bot's position offers no direction, and the present line would normalize a zero vector and put NaN into Velocity, so the new loop skips a distance of zero. The bot itself is in the entity list, as the existing test that passes a list holding only the bot shows, so it has to be excluded too. An empty neighbourhood leaves Velocity alone, as before.

The range check stays strict, so a mage at exactly 200 units still has no effect, and the push still lands before the velocity is damped. The work fits in a private helper, so nothing changes for callers beyond how the bot moves in a crowd. A test should cover one neighbour, two neighbours at right angles, and the symmetric pair. Since Velocity also collects steering from the active behavior, such a test probably needs an inert behavior assigned first, so that only this push shows in the result.

@@ -183,16 +183,9 @@
                 if (lastAttacked + 2000 < gameTime.TotalGameTime.TotalMilliseconds && this.attacker != null)
                     this.attacker = null;
 
-                Mage target = findClosest(entities);
-                if (target != null)
-                {
-                    // Any other mage within 200 units pushes this bot away by one unit of velocity
-                    // per frame, not scaled by movementMod.
-                    if (Vector2.Distance(target.Position, this.Position) < 200f)
-                    {
-                        Velocity += Vector2.Normalize(this.Position - target.Position);
-                    }
-                }
+                // Every other mage within 200 units has a say in the push, which is not scaled by
+                // movementMod.
+                this.keepDistance(entities);
                 gametime = gameTime;
                 // Damps velocity each frame; with no new input, ten frames leave 0.9^10, about
                 // 35%, of it.
@@ -534,6 +527,31 @@
         {
             // Strict comparisons exclude points lying exactly on an edge.
             return (point.X > 0 && point.X < GameStateManager.width && point.Y > 0 && point.Y < GameStateManager.height);
+        }
+
+        //pushes the bot away from every mage crowding it, closer ones counting for more
+        private void keepDistance(List<Entity> entities)
+        {
+            const float crowdRange = 200f;
+            Vector2 push = Vector2.Zero;
+
+            foreach (Entity e in entities)
+            {
+                if (e is Mage && e != this)
+                {
+                    float dist = Vector2.Distance(e.Position, this.Position);
+                    // A mage on the very same spot gives no direction to leave in.
+                    if (dist > 0 && dist < crowdRange)
+                        push += (this.Position - e.Position) / dist * (1 - dist / crowdRange);
+                }
+            }
+            // The summed push is normalized, so it adds one unit of velocity per frame however
+            // many mages are near; pushes that cancel out add nothing.
+            if (push != Vector2.Zero)
+            {
+                push.Normalize();
+                Velocity += push;
+            }
         }
 
         //determines if a projectile is near it and alters it's velocity
